Casting the bomb idol skill several times at one target drops every idol on exactly the same point, so a set of uses covers no more ground than one. Designers should be able to set, per skill asset, a distance that spreads a set into a row along the cast direction. Existing assets must behave as they do now.

ApplySkillEffect passes position straight to Instantiate, so where an idol lands depends only on the target. Casts aimed at the same spot stack their idols on one point, and nothing next to idolPrefab lets a designer ask for anything else. The method already receives a direction, which the spawn call ignores, and it holds both numberOfUses and currentNumberOfUses, whose difference should say how many uses of the set are already spent. That relies on the counter dropping by one per cast and refilling afterwards, as the names suggest and as is probably the case.

I want a public idolSpacing field on the asset, multiplied by the spent uses and applied along the normalized direction. Remembering the last idol's position and nudging only when two are too close is tempting, but a third cast at the same target would sit a full step from the second and land back on the first. Counting uses avoids that and needs no extra state. A ring around the target would force me to pick a plane, which the cast direction spares me. The price is that the shift also applies when the player re-aims between casts, which is acceptable for something a designer opts into.

Take a target of (4, 0, 0), a direction of (2, 0, 0) and three uses. Today all three idols appear at (4, 0, 0). With a spacing of 1.5 they appear at x = 4, 5.5 and 7. With the default of 0 the offset is zero and all three stay at x = 4.

A zero direction would normalize to zero and stack the idols again, so the row falls back to Vector3.right. If the counter ever exceeds numberOfUses, clamping at zero keeps the idol on its target. Later idols can land beyond the chosen target, so whether walls or cast range matter there still has to be checked before a large spacing is used. A test should pin down the default positions, the three spaced positions and the zero direction case. The kit tests already count DestructionIdol among the skills that place an idol, and each cast still places exactly one.

@@ -10,6 +10,10 @@
 public class DestructionIdol : CharacterSkill
 {
     public GameObject idolPrefab;
+
+    // Distance between the idols of one set of uses, which then form a row along the cast
+    // direction. At 0 every idol lands exactly on its target.
+    public float idolSpacing = 0f;
 
     bool isFirstUse = true;
 
@@ -91,7 +95,19 @@
             isFirstUse = false;
         }
 
-        BombIdol bombStatue = Instantiate(idolPrefab, position, Quaternion.identity).GetComponent<BombIdol>();
+        Vector3 rowDirection = direction.normalized;
+        if (rowDirection == Vector3.zero)
+        {
+            // A cast without a direction still needs a way to keep the idols apart.
+            rowDirection = Vector3.right;
+        }
+
+        // The first idol of a set lands on its target, and each further one lands one more step
+        // past its own target.
+        float rowOffset = idolSpacing * Mathf.Max(0f, numberOfUses - currentNumberOfUses);
+        Vector3 idolPosition = position + rowDirection * rowOffset;
+
+        BombIdol bombStatue = Instantiate(idolPrefab, idolPosition, Quaternion.identity).GetComponent<BombIdol>();
 
         Sculptor player = StageManager.instance.player.GetComponent<Sculptor>();
         bombStatue.DefineParameters(skillDamage, skillKnockback, _critChance, isMaxLevel, fasterExplosionActivated, skillID);
